The dated signature line on the HSB14 form is worked out twice: once for the blank form produced from an empty list, and once for each record's sheet. Both copies repeat the same province prefix stripping and the same date wording, so a correction to one can easily miss the other. The rule should live in one place, with the text on both kinds of form unchanged.

Cell row 38, column 8 carries the place and date above the signature. When the input list is empty, the code takes ThanhPho from _commonDvi, drops "TP. " or "Tỉnh " from it, and formats the result with today's day, month and year. The branch that fills one sheet per record does exactly the same with a differently named local. The two blocks differ only in the variable (text3 against text4) and the worksheet they write to. Nothing ties them together, so a change to the prefixes or the wording has to be made twice, and a missed copy would give blank and filled forms that disagree.

I want a small private static helper that takes the ThanhPho string and returns the finished line, leaving each branch to write it into its own sheet. Returning text rather than taking a worksheet keeps the cell address beside the other cell assignments, where someone comparing the code with the template would look for it. Computing the value once at the top of the method would also remove the repetition, but it would move the work, and any exception from it, ahead of other steps. Calling the helper at the two present positions avoids that. Since the class is partial, I put HSB14 in the helper's name to make a clash with a member declared elsewhere unlikely; the build will confirm it.

The prefix rule has quirks that I keep on purpose. The test is Contains, not StartsWith, yet the cut is always taken from the front, and the two checks run one after the other, so a value beginning with "TP. Tỉnh " is shortened twice. Tightening that would change the output for unusual values, which is not the aim here. A null ThanhPho still throws at the first Contains call, and the remark about this moves with the code. Substring with only a start index returns the same remainder as the present form with an explicit length.

For example, on 5 January 2024 a ThanhPho of "TP. Hà Nội" gives "Hà Nội, ngày 5 tháng 1 năm 2024" under the present lines, in both branches. With the helper, the first check cuts four characters, the second finds nothing, and the same text comes back. "Tỉnh Nghệ An" skips the first check, loses five characters in the second, and yields "Nghệ An, ngày 5 tháng 1 năm 2024" before and after.

A test should pin that cell for an empty list and for a list with one record, using a "TP. " value, a "Tỉnh " value and one with neither prefix, and expect the blank and filled forms to agree. Because the date comes from DateTime.Now, the expected text has to be built from the current day. The method's signature and return value stay as they are, so its callers need no change.

@@ -25,6 +25,22 @@
 {
 	public static partial class ExcelImpSupport
 	{
+		// Builds the dated signature line. The province prefix is stripped, e.g. "TP. Hà Nội"
+		// becomes "Hà Nội" and "Tỉnh Nghệ An" becomes "Nghệ An". A null thanhPho throws here, and
+		// the general catch of the calling method then returns null.
+		private static string BuildHSB14SignatureLine(string thanhPho)
+		{
+			if (thanhPho.Contains("TP. "))
+			{
+				thanhPho = thanhPho.Substring(4);
+			}
+			if (thanhPho.Contains("Tỉnh "))
+			{
+				thanhPho = thanhPho.Substring(5);
+			}
+			return $"{thanhPho}, ngày {DateTime.Now.Day} tháng {DateTime.Now.Month} năm {DateTime.Now.Year}";
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string Write_XLSX_ListToGrid_HSB14<T>(string file_output, TemplateExcel enumTemplate, List<HSB_14_dt> inputObject, CommonDVi _commonDvi, string pathBarcode)
 		{
@@ -81,19 +97,7 @@
 								excelPicture.From.RowOff = 2;
 							}
 							excelWorksheet.Cells[7, 4].Value = "Kính gủi: BHXH " + _commonDvi.ThanhPho;
-							string text3 = _commonDvi.ThanhPho;
-							// The province prefix is stripped, e.g. "TP. Hà Nội" becomes "Hà Nội"
-							// and "Tỉnh Nghệ An" becomes "Nghệ An". A null ThanhPho throws here,
-							// and the general catch then returns null.
-							if (text3.Contains("TP. "))
-							{
-								text3 = text3.Substring(4, text3.Length - 4);
-							}
-							if (text3.Contains("Tỉnh "))
-							{
-								text3 = text3.Substring(5, text3.Length - 5);
-							}
-							excelWorksheet.Cells[38, 8].Value = $"{text3}, ngày {DateTime.Now.Day} tháng {DateTime.Now.Month} năm {DateTime.Now.Year}";
+							excelWorksheet.Cells[38, 8].Value = BuildHSB14SignatureLine(_commonDvi.ThanhPho);
 							excelPackage.Save();
 							return text2;
 						}
@@ -243,16 +247,7 @@
 								excelWorksheet2.Cells[34, 2].Formula = "2D26";
 								excelWorksheet2.Cells[34, 4].Value = "Tên chủ TK: " + item.TenChuTK + " CMND: " + item.SoCMND2 + " Số tài khoản: " + item.SoTK + " Ngân hàng: " + item.NganHang + " Chi nhánh: " + item.ChiNhanh;
 							}
-							string text4 = _commonDvi.ThanhPho;
-							if (text4.Contains("TP. "))
-							{
-								text4 = text4.Substring(4, text4.Length - 4);
-							}
-							if (text4.Contains("Tỉnh "))
-							{
-								text4 = text4.Substring(5, text4.Length - 5);
-							}
-							excelWorksheet2.Cells[38, 8].Value = $"{text4}, ngày {DateTime.Now.Day} tháng {DateTime.Now.Month} năm {DateTime.Now.Year}";
+							excelWorksheet2.Cells[38, 8].Value = BuildHSB14SignatureLine(_commonDvi.ThanhPho);
 							// The person's name is also written at row 44.
 							excelWorksheet2.Cells[44, 8].Value = item.HoTen;
 							num3++;
